The horas hombre tests check overlaps, inverted hours, 24-hour times and future dates only when an activity is created. The edit path is checked only for its happy case and for a move off a closed day.

Editing goes through the same form and deserves the same coverage. An edit that overlaps another activity or inverts the hours must be refused and leave the stored row untouched. A valid edit, including a move to another day, must be saved. Refused creations and deletions should also be shown not to have changed what is stored, not just to have returned a message.

Today the class has one test per area. `ActividadSeRegistraConsultaEditaYElimina` creates an activity, reads it back, edits its end time and deletes it. `ActividadRechazaCrucesHorasInvertidasFechasFuturasYCerradas` exercises the validations, but every rule except the closed date goes through `Crear`. The closed-date case does use the edit endpoint, but it only asserts that `state` is false. It never checks whether the row changed.

That leaves the most error-prone part of editing uncovered: the overlap check against the user's other activities. When an activity is edited, the server has to exclude the activity itself from the overlap search, but still collide with every other activity on that day. The existing edit from 08:00–10:00 AM to 08:00–11:30 AM covers the first half, because the new range overlaps its own old hours and is accepted. Nothing covers the second half. An edit that collides with a sibling activity could be accepted and no test would fail.

The refusal assertions also lean only on the response. When the test posts 3:00 PM–5:00 PM and gets "Ya tiene una actividad registrada en ese horario.", it trusts that nothing was written. The same goes for the refused move and the refused delete on the closed day. A server that answers with the right message but still writes, or writes half the change, would pass.

To check stored state compactly I want one helper that returns an activity's hours as a single string. `Horario(id)` runs `to_char(HoraInicio, 'HH24:MI') || '-' || to_char(HoraFin, 'HH24:MI')` for that id. The first test already uses the same `to_char` form on `HoraFin`, so `HoraInicio` is probably the same time type. The 2:00–4:00 PM activity then reads "14:00-16:00", and the edited one in the first test reads "08:00-11:30".

That lets the first test become stricter: it can now check the start time as well, which it never did before. After creation it asserts "08:00-10:00", and after the edit "08:00-11:30" instead of only "11:30". The comment about 12-hour values being stored as 24-hour ones has to cover both ends, so I reword it.

For posting edits I add an `Editar(campos)` helper. It fetches the session token from the Listar page and posts to `HorasHombre/Actividad/Editar`, the same way `Eliminar` already works. The closed-date test already builds exactly that call inline, so it switches to the helper with identical behaviour. The first test keeps taking its token from the edit page itself, because that page is under test there.

I considered reading the token from the edit page inside the helper. That would make the helper depend on an id and duplicate what the first test already covers, so the Listar page it is.

In the closed-date test, a check goes right after the batch of refused creations. The newest activity on that day must still be the 2–4 PM one, so `Horario(Id(dia))` must give "14:00-16:00". Since `Id` takes `MAX(Id)`, any stray insert from the overlapping or inverted requests would surface as a different id and different hours. The same assertion then follows both the refused move to `Dia(45)` and the refused delete. A refused move that slipped through would change the date, so `Id(dia)` would come back empty and the comparison fails. A delete that slipped through would fail it the same way.

The new test, `EdicionRechazaCrucesHorasInvertidasYFechasFuturas`, uses day 55 back, which no other test uses. `Dia(55)` clears leftovers there. It creates a first activity at 8:00–10:00 AM and a second at 11:00 AM–1:00 PM, capturing each id with `Id(dia)` right after its creation and asserting they differ. Then it tries four bad edits on the second activity:
- 9:00 AM–12:00 PM, which overlaps the first, expecting the overlap message.
- 1:00 PM–11:00 AM, expecting the inverted-hours message.
- "11:00"–"13:00", expecting the form-validation message.
- The same hours on `Dia(-3)`, expecting `state` false.

The edit path very likely shares the creation validators, because the closed-date case already shows edits refused on closed dates. Still, I only assert the future-date case on `state`, since that is as far as the current tests go for edits.

After those refusals the second activity must still read "11:00-13:00", and its `Fecha` rendered with `to_char(Fecha, 'DD/MM/YYYY')` must equal `dia`. That is the same format `Dia` returns and `Id` parses.

Then come the positive cases. Moving the second activity to 10:30 AM–12:30 PM touches neither the first activity's hours nor any other, so it must succeed. Afterwards `Horario` gives "10:30-12:30" for the second activity and still "08:00-10:00" for the first. I avoid the exact boundary 10:00 AM. Whether touching ranges count as overlap is not something the current tests establish, and I don't want to pin an ambiguous rule.

Next, the second activity moves to `Dia(56)` at 8:00–10:00 AM, the same hours as the first activity but on another day. That edit must succeed, which shows the overlap check is per day. Then `Id(dia)` must equal the first id and `Id` on the new day must equal the second.

Cleanup deletes both activities through `Eliminar`, asserting `state` true each time, and finally checks that `Id(dia)` is empty. Day 56 needs no separate emptiness check, since the moved activity was the only one there after `Dia(56)` cleared it.

Edge cases I watch for are these. `Dia(-3)` has no side effects because negative offsets skip the DELETE. `Campos` needs an even count of overrides, and every call passes "Id" plus a value. The cast in `Editar` to `JObject` matches how the first test already treats the edit response. The test must not collide with the closing test's date: the `CerrarRegistro` call there closes only day 50, and this test uses 55 and 56. If a previous failed run left that closure behind, it still only affects day 50.

No caller outside this class is affected. The helpers are private, the first two tests keep their names, and every existing assertion stays. Some are only made stricter or gain companions.

@@ -59,6 +59,10 @@
         private JToken Eliminar(string id) =>
             _sitio.Json(_sitio.Post("HorasHombre/Actividad/Eliminar/" + id, Sitio.Token(_sitio.Pagina("HorasHombre/Actividad/Listar")), new Dictionary<string, string>()));
 
+        /// <summary>Edita la actividad indicada en `campos` (POST con el token de la sesión tomado de la lista).</summary>
+        private JObject Editar(Dictionary<string, string> campos) =>
+            (JObject)_sitio.Json(_sitio.Post("HorasHombre/Actividad/Editar", Sitio.Token(_sitio.Pagina("HorasHombre/Actividad/Listar")), campos));
+
         /// <summary>
         /// Takes the newest activity of user 1 on that date. Once the activity is deleted, the
         /// result is expected to be empty.
@@ -66,6 +70,13 @@
         private string Id(string fecha) =>
             Sitio.Sql("SELECT MAX(Id) FROM Actividad WHERE UsuarioId = 1 AND Fecha = to_date('" + fecha + "', 'DD/MM/YYYY')");
 
+        /// <summary>
+        /// Stored hours of the activity as 24-hour "HH:MI-HH:MI", so a single assertion checks
+        /// both ends of the range.
+        /// </summary>
+        private static string Horario(string id) =>
+            Sitio.Sql("SELECT to_char(HoraInicio, 'HH24:MI') || '-' || to_char(HoraFin, 'HH24:MI') FROM Actividad WHERE Id = " + id);
+
         [Fact]
         public void ActividadSeRegistraConsultaEditaYElimina()
         {
@@ -74,6 +85,7 @@
             var r = Crear(Campos(dia, "08:00 AM", "10:00 AM"));
             Assert.True((bool)r["state"], (string)r["message"]);
             var id = Id(dia);
+            Assert.Equal("08:00-10:00", Horario(id));
             // The range starts the day before the activity, which is 40 days back.
             var desde = DateTime.Today.AddDays(-41).ToString("yyyy-MM-dd");
             var eventos = (JArray)_sitio.Json(_sitio.Post("HorasHombre/Actividad/Listar", null, new Dictionary<string, string> { ["start"] = desde, ["end"] = desde.Substring(0, 4) + "-12-31" }));
@@ -87,8 +99,8 @@
             Assert.Contains("<option value=\"12:30 PM\">12:30 MD</option>", editar);
             r = (JObject)_sitio.Json(_sitio.Post("HorasHombre/Actividad/Editar", Sitio.Token(editar), Campos(dia, "08:00 AM", "11:30 AM", "Id", id)));
             Assert.True((bool)r["state"], (string)r["message"]);
-            // The 12-hour form value 11:30 AM is stored as 24-hour 11:30.
-            Assert.Equal("11:30", Sitio.Sql("SELECT to_char(HoraFin, 'HH24:MI') FROM Actividad WHERE Id = " + id));
+            // The 12-hour form values 08:00 AM and 11:30 AM are stored as 24-hour 08:00 and 11:30.
+            Assert.Equal("08:00-11:30", Horario(id));
             Assert.True((bool)Eliminar(id)["state"]);
             Assert.Equal("", Id(dia));
         }
@@ -105,6 +117,9 @@
             Assert.Equal("La fecha no está habilitada para registrar actividades.", (string)Crear(Campos(Dia(-3), "8:00 AM", "9:00 AM"))["message"]);
             // 24-hour times without AM/PM fail form validation.
             Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Crear(Campos(dia, "08:00", "09:00"))["message"]);
+            // None of the refused creations was stored: the newest activity of the day is still the
+            // 2–4 PM one.
+            Assert.Equal("14:00-16:00", Horario(Id(dia)));
 
             Assert.True((bool)Post("HorasHombre/Actividad/ValidarFecha", ("Fecha", dia))["data"]);
             // Closes the date for the whole company. From then on, create, edit and delete on that
@@ -115,12 +130,55 @@
             Assert.Equal("La fecha no está habilitada para registrar actividades.", (string)Crear(Campos(dia, "6:00 PM", "7:00 PM"))["message"]);
             // The activity still lives on the closed day, so moving it to another date is refused
             // too.
-            Assert.False((bool)_sitio.Json(_sitio.Post("HorasHombre/Actividad/Editar", Sitio.Token(_sitio.Pagina("HorasHombre/Actividad/Listar")),
-                Campos(Dia(45), "8:00 AM", "9:00 AM", "Id", Id(dia))))["state"]);
+            Assert.False((bool)Editar(Campos(Dia(45), "8:00 AM", "9:00 AM", "Id", Id(dia)))["state"]);
+            // The refused move left the activity on the closed day with its hours.
+            Assert.Equal("14:00-16:00", Horario(Id(dia)));
             Assert.Equal("La fecha no está habilitada para registrar actividades.", (string)Eliminar(Id(dia))["message"]);
+            // The refused delete left it in place too.
+            Assert.Equal("14:00-16:00", Horario(Id(dia)));
             // Reopens the company's dates for other tests sharing the fixture. It runs only if
             // every assertion above passed.
             Sitio.Sql("DELETE FROM ActividadCierre WHERE EmpresaId = " + _c.Empresa);
+        }
+
+        [Fact]
+        public void EdicionRechazaCrucesHorasInvertidasYFechasFuturas()
+        {
+            var dia = Dia(55);
+            Assert.True((bool)Crear(Campos(dia, "8:00 AM", "10:00 AM"))["state"]);
+            var primera = Id(dia);
+            Assert.True((bool)Crear(Campos(dia, "11:00 AM", "1:00 PM"))["state"]);
+            var segunda = Id(dia);
+            Assert.NotEqual(primera, segunda);
+
+            // 9 AM – 12 PM would overlap the first activity (8–10 AM), not only its own old hours.
+            Assert.Equal("Ya tiene una actividad registrada en ese horario.", (string)Editar(Campos(dia, "9:00 AM", "12:00 PM", "Id", segunda))["message"]);
+            Assert.Equal("La hora final debe ser mayor que la hora inicial.", (string)Editar(Campos(dia, "1:00 PM", "11:00 AM", "Id", segunda))["message"]);
+            // 24-hour times without AM/PM fail form validation on edit as well.
+            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Editar(Campos(dia, "11:00", "13:00", "Id", segunda))["message"]);
+            // Moving the activity three days ahead is refused, as future dates are not enabled.
+            Assert.False((bool)Editar(Campos(Dia(-3), "11:00 AM", "1:00 PM", "Id", segunda))["state"]);
+            // None of the refused edits touched the stored activity.
+            Assert.Equal("11:00-13:00", Horario(segunda));
+            Assert.Equal(dia, Sitio.Sql("SELECT to_char(Fecha, 'DD/MM/YYYY') FROM Actividad WHERE Id = " + segunda));
+
+            // 10:30 AM – 12:30 PM overlaps its own old hours but no other activity, so it is saved.
+            var r = Editar(Campos(dia, "10:30 AM", "12:30 PM", "Id", segunda));
+            Assert.True((bool)r["state"], (string)r["message"]);
+            Assert.Equal("10:30-12:30", Horario(segunda));
+            Assert.Equal("08:00-10:00", Horario(primera));
+
+            // The overlap check is per day: the first activity's hours are free on another date.
+            var otroDia = Dia(56);
+            r = Editar(Campos(otroDia, "8:00 AM", "10:00 AM", "Id", segunda));
+            Assert.True((bool)r["state"], (string)r["message"]);
+            Assert.Equal("08:00-10:00", Horario(segunda));
+            Assert.Equal(primera, Id(dia));
+            Assert.Equal(segunda, Id(otroDia));
+
+            Assert.True((bool)Eliminar(segunda)["state"]);
+            Assert.True((bool)Eliminar(primera)["state"]);
+            Assert.Equal("", Id(dia));
         }
 
         [Fact]
